When a commercial document's definition has no e-document settings, processing fails with a bare null-reference message in the log. Depending on the signing setting, the document may even be sent and then left with its status unchanged. Such documents should be rejected before any PDF is produced or anything is sent, with a log message that names the definition. The public document-kind check should fail just as clearly.

The per-document Sign creates the PDF first and only then looks up DefinicjaExt in _module.Gm24DefsDokHan.WgDefinicja. The code already expects that lookup to come back null, since folderName falls back to string.Empty in that case, so the indexer probably returns null for a definition without settings. Nothing else guards against it. Rodzaj reads DefDokHandlowegoExt.Sprzedaz right away. With the eFaktury setting it is reached while SignReq is computed. In every case it is reached again inside updateRows, after the service has already accepted the XML.

Take document FV/1 whose definition has no extension, with PodpisywanieDokumentow set to Wszystkie. Today the PDF is signed, Generate or GenerateAndSend sends it, and then updateRows throws. The log shows "FV/1 - Błąd: Object reference not set to an instance of an object." The document is out, but its EDokumentInfo is not marked as sent, so the next run would probably send it again. With eFaktury the exception comes earlier, but the message is the same and just as unhelpful.

I check right after the lookup and throw InvalidOperationExException with a translated message naming dokument.Definicja. I also move the lookup in front of the FileCreator, so no PDF is created for a document that cannot be processed. The existing catch logs the exception as "FV/1 - Błąd: Brak ustawień e-dokumentu dla definicji X." and the loop in Sign() continues as before. Because files stays null, the finally block has nothing to delete. Making Rodzaj quietly return Fiskal for a null definition would also stop the crash, but it would send and mark documents with a guessed kind, so I prefer failing loudly. Rodzaj is public and is also called from the module code, so it gets the same guard and message instead of a NullReferenceException. Its summary now says so.

The folderName fallback becomes unreachable, but it does no harm, and I leave it alone. Documents with a configured definition follow the same path as today. A test should cover a document whose definition has no extension. It should check that no send happens, that the status stays unchanged, and that Rodzaj with a null extension throws InvalidOperationExException.

@@ -143,10 +143,16 @@
             FileCreator files = null;
             try
             {
+                // Without the definition extension neither the signing rule nor the status update
+                // can be resolved, so the document is rejected before any file is created.
+                Gm24DefDokHan DefinicjaExt = _module.Gm24DefsDokHan.WgDefinicja[dokument.Definicja];
+                if (DefinicjaExt == null)
+                {
+                    throw new InvalidOperationExException(CoreTools.TranslateFormat("Brak ustawień e-dokumentu dla definicji {0}", dokument.Definicja));
+                }
+
                 files = new FileCreator(dokument, _context);
                 files.CreatePdf();
-
-                Gm24DefDokHan DefinicjaExt = _module.Gm24DefsDokHan.WgDefinicja[dokument.Definicja];
                 // A signature is needed for every document, or only for e-invoices when the
                 // setting is eFaktury.
                 SignReq = _module.Config.Ogólne.PodpisywanieDokumentow == PodpisywanieDokumentow.Wszystkie || (_module.Config.Ogólne.PodpisywanieDokumentow == PodpisywanieDokumentow.eFaktury && Rodzaj(dokument, DefinicjaExt) == EDokumentRodzaj.Faktura);
@@ -288,10 +294,15 @@
 
         /// <summary>
         /// Faktura only for a sales definition whose contractor is electronic and whose e-invoice
-        /// period contains the document date. A missing contractor gives Fiskal.
+        /// period contains the document date. A missing contractor gives Fiskal. A missing
+        /// definition extension throws an exception naming the definition.
         /// </summary>
         public static EDokumentRodzaj Rodzaj(DokumentHandlowy Dokument, Gm24DefDokHan DefDokHandlowegoExt)
         {
+            if (DefDokHandlowegoExt == null)
+            {
+                throw new InvalidOperationExException(CoreTools.TranslateFormat("Brak ustawień e-dokumentu dla definicji {0}", Dokument.Definicja));
+            }
             return DefDokHandlowegoExt.Sprzedaz && Dokument.Kontrahent != null && Dokument.Kontrahent.EFaktura == EFaktura.Elektroniczna && Dokument.Kontrahent.EFakturaOkres.Contains(Dokument.Data) ? EDokumentRodzaj.Faktura : EDokumentRodzaj.Fiskal;
         }
 
